Decoding a reaction chat message throws as soon as the text is not a valid hex byte, or is a byte with no entry in the message table, such as "15" or "FF". One odd message should not interrupt whoever is reading chat. Make both decode calls, and the category name lookup, return the readable placeholder "Unknown Chat" in these cases instead of throwing. The decode that also reports type and team should still give the byte it read, or 0 for both when the text is no hex byte. Messages that decode today must give the same results.

Both DecodeChatMessage overloads assume that their argument is something EncodeChatMessage produced. They run byte.Parse on the text and then index ChatMessageLookup with the result. Each of those steps has its own way of failing, and neither failure is handled. The comment on the dictionary even says that decoding a byte outside its entries throws from the indexer, so this is a known gap rather than a surprise.

The first failure is in parsing. With "zz", byte.Parse throws a FormatException. With "113" the digits are valid hex but the value does not fit in a byte, so it throws an OverflowException. A null argument throws as well. The second failure comes after a successful parse: "15" becomes 0x15, whose high nibble is a real category but whose low nibble is beyond the choices 1 to 4 named in the header comment, and the dictionary throws a KeyNotFoundException.

This matters because the encoded string is a message format, and whoever decodes it is not necessarily whoever encoded it. In a networked match the text probably arrives from another player's game, though I would need to check the receiving code to be certain. A reaction chat line is a minor courtesy in the middle of a match, and an unreadable one should cost no more than an unhelpful line of text.

I want the fallback inside the decoding itself rather than a try and catch at each call site. The two overloads share the same two failure points, so a small private helper for each step keeps them from drifting apart. ParseChatByte uses byte.TryParse with the same NumberStyles.HexNumber, and LookUpChatMessage uses TryGetValue on the dictionary. The normal path still ends in GetTranslatedChatMessage with the same key as today, and the placeholder goes through that call too, so it would be translated along with everything else if that method ever does more.

The tempting shortcut is to put the placeholder into ChatMessageLookup under a spare key. I reject it because WidgetReactionChat loops over ChatMessageLookup.Values and translates each one, so an extra entry would turn up among the messages it handles. A separate constant, UNKNOWN_CHAT_MESSAGE, leaves that loop with exactly what it gets now. I also considered falling back to the category header for a byte like 0x15, but then the reader would see a header as if it were the message, which hides the fact that something was not understood.

For text that cannot be parsed I need some byte to carry on with, and 0 is the natural one. The categories run from 1 to 4 in the high nibble, so 0 can never be a real message and the lookup falls through to the placeholder by itself. I give it the name NO_CHAT_BYTE so that the meaning is stated once. That lets the overload with out parameters assign all three of them without a separate early return.

The overload with out parameters deserves care, since it reports more than text. Today team receives the whole parsed byte, by parsing the string a second time, and its comment gives 49 for "31". I keep that value and take it from the byte already read, so the two can no longer be parsed separately. For a byte that parses but has no entry, type and team still report what was received, which is more useful to a caller than flattening it to 0.

Take "15" through the out overload. At present type becomes 0x15 and team becomes 21, and then the message line throws, so the caller never gets to use either. With the new code type is still 0x15, team is still 21, and message is "Unknown Chat". Take "zz" next: at present the very first line throws, whereas afterwards type and team are both 0 and message is the same placeholder. A valid "13" gives "Help Me!" before and after.

I am deliberately not tightening what counts as valid. HexNumber allows surrounding white space and leading zeros, so " 13" and "013" parse to 0x13 today and still will. Insisting on exactly two digits would reject input that currently works, and nothing about this problem calls for it. I pass null as the format provider, which means the current culture, the same as the byte.Parse overload used now.

GetChatCategoryName needs no new logic, because it clears the low nibble and then calls DecodeChatMessage. It still gains from the change: a type of 0x50 throws today because there is no such header, and will return the placeholder. A type of 0x15 becomes 0x10 and so keeps giving its category's header text. I document this on the method, since a caller holding a type decoded from a bad message may well ask for its category next.

One consequence to check is in the chat log widget, which passes a non-null args.Type to IsChatTeamOnly. A type of 0 or 0xFF can now reach code that previously never ran because the decode had thrown. I expect such a type to count as not team only, since it names no category, and a placeholder line carries nothing private, but how that line looks on screen should be looked at. The comment on the dictionary also has to stop promising an exception, and the one in the header should mention the placeholder.

Tests should pin down both sides. Every key in ChatMessageLookup, encoded and decoded again, should return its own entry through both overloads, with team equal to the byte. Then "15", "FF", "zz", "113" and null should each return the placeholder without throwing, with type and team holding 0x15 and 0xFF for the first two and 0 for the rest. A category check with 0x50 and 0x15 covers the remaining path, and confirming that the placeholder is absent from ChatMessageLookup.Values protects the widget that loops over them.

@@ -3,8 +3,9 @@
  * category, and the second encodes a message byte and raises EventReactionChatMessage with it as
  * two hex digits. The byte's high nibble is the category (1 to 4) and the low nibble is the choice
  * (1 to 4, or 0 for the category header). The decode, option-listing and category helpers all work
- * by parsing that hex back and looking it up in ChatMessageLookup. The open category and its timer
- * are static, so all callers share one chat state.
+ * by parsing that hex back and looking it up in ChatMessageLookup. Text that is not a hex byte, and
+ * bytes with no entry there, decode to a placeholder text instead of throwing. The open category
+ * and its timer are static, so all callers share one chat state.
  */
 using System.Collections.Generic;
 using ArmadaData;
@@ -38,8 +39,9 @@
     };
     
     /// <summary>
-    /// Has an entry for every defined ChatType; decoding a byte outside these throws from the
-    /// dictionary indexer.
+    /// Has an entry for every defined ChatType. Decoding a byte outside these gives
+    /// UNKNOWN_CHAT_MESSAGE, which is deliberately not an entry here: callers go through the values
+    /// as the full set of real messages.
     /// </summary>
     public static readonly Dictionary<ChatType, string> ChatMessageLookup = new Dictionary<ChatType, string>
     {
@@ -80,20 +82,66 @@
     private const int CHAT_TIMEOUT = 5;
     private static FInt _chatTimer;
 
+    /// <summary>
+    /// Stands in for the text of any message that cannot be decoded.
+    /// </summary>
+    private const string UNKNOWN_CHAT_MESSAGE = "Unknown Chat";
+
+    /// <summary>
+    /// Used when the encoded text is not a hex byte. Categories start at 1 in the high nibble, so 0
+    /// is never a real message.
+    /// </summary>
+    private const byte NO_CHAT_BYTE = 0;
+
+    /// <summary>
+    /// Returns the text of an encoded message, e.g. "13" gives "Help Me!". Anything that is not a
+    /// known message gives UNKNOWN_CHAT_MESSAGE.
+    /// </summary>
     public static string DecodeChatMessage(string encodedChatType)
     {
-      var index = (ChatType)byte.Parse(encodedChatType, System.Globalization.NumberStyles.HexNumber);
-
-      return GetTranslatedChatMessage(ChatMessageLookup[index]);
-    }
-
+      return LookUpChatMessage((ChatType)ParseChatByte(encodedChatType));
+    }
+
+    /// <summary>
+    /// Reads the hex text as a byte, or gives NO_CHAT_BYTE when it is not one, e.g. "zz" or "113".
+    /// </summary>
+    private static byte ParseChatByte(string encodedChatType)
+    {
+      byte parsed;
+      if (!byte.TryParse(encodedChatType, System.Globalization.NumberStyles.HexNumber, null, out parsed))
+      {
+        return NO_CHAT_BYTE;
+      }
+
+      return parsed;
+    }
+
+    /// <summary>
+    /// Returns the translated text for the type, or the translated placeholder when the type has no
+    /// entry in ChatMessageLookup, e.g. 0x15.
+    /// </summary>
+    private static string LookUpChatMessage(ChatType type)
+    {
+      string key;
+      if (!ChatMessageLookup.TryGetValue(type, out key))
+      {
+        key = UNKNOWN_CHAT_MESSAGE;
+      }
+
+      return GetTranslatedChatMessage(key);
+    }
+
+    /// <summary>
+    /// As above, and also reports the byte that was read. A byte with no known message is still
+    /// passed on in type and team, so type may be outside the defined ChatType values.
+    /// </summary>
     public static void DecodeChatMessage(string encodedChatType, out ChatType type, out int team, out string message){
-      var index = byte.Parse(encodedChatType, System.Globalization.NumberStyles.HexNumber);
+      var index = ParseChatByte(encodedChatType);
       
       type = (ChatType)index;
-      // team receives the whole parsed byte, e.g. 49 for "31".
-      team = byte.Parse(encodedChatType, System.Globalization.NumberStyles.HexNumber);
-      message = GetTranslatedChatMessage(ChatMessageLookup[type]);
+      // team receives the whole parsed byte, e.g. 49 for "31", or 0 when the text is no hex byte.
+      team = index;
+      message = LookUpChatMessage(type);
     }
 
     /// <summary>
@@ -133,6 +181,10 @@
       return options;
     }
 
+    /// <summary>
+    /// Gives UNKNOWN_CHAT_MESSAGE when the high nibble names no category, e.g. 0x50, which can
+    /// happen for a type that came from an unknown message.
+    /// </summary>
     public static string GetChatCategoryName(ChatType type)
     {
       // Clears the low nibble, e.g. 0x23 becomes 0x20, and returns that header's text.
